Performance counters on the event server can only be switched on by listing each one in the PerformanceCounterSettings section under its exact name. An administrator who wants the full picture has to know and type every name, and a misspelt one is silently ignored, so a counter quietly stays dead.

Let a single entry named "*" in that section turn on every counter the server knows. It should work alongside individually listed names, wherever it stands, without creating a listed counter a second time. Sections that do not use "*" must behave exactly as they do today.

Today the static constructor walks the entries of the PerformanceCounterSettings section and compares each entry's Name with a fixed set of strings in a switch. A match creates a StandardPerformanceCounter in the shared category and puts it in the corresponding field. Anything else falls through the switch without effect and without a log, as the comment above the switch says.

That makes the full set tedious to obtain. Eleven names are recognised, and someone diagnosing a slow server has to spell all of them, with the right capitals and the "/sec" suffix where it applies. One slip leaves that field on the shared Empty instance, which accepts calls and reports nothing. The result looks like a quiet server instead of a configuration mistake, and nothing in this code points to the difference.

A wildcard entry fits what is already there. The section is a list of names, so a special name needs no new attribute or element and leaves the shape of the section alone. "*" is the usual sign for everything, and it matches no case in the switch today, so no existing section can be getting a counter from it. What I still have to check is whether the configuration element puts a validator on Name that rejects the character; a plain string property probably accepts it.

The alternative would be a separate boolean on the section. That means changing the configuration class as well, and an administrator would then have two mechanisms to understand. Making all counters active by default is worse, because it changes every installation that has chosen a few names or none, and each counter missing from the machine would produce an error in the log at startup.

Inside the class I want to keep the switch. A dictionary from name to an assigning delegate would give me one list serving both lookup and expansion, which is tempting, but it replaces the whole dispatch for the sake of one option. It would also be subtly different for a null name: a switch on a null string simply matches nothing, while a dictionary lookup throws. So I add a CounterNames array with the same eleven strings in the same order as the cases, and accept the small duplication. Its comment says that a name added to the switch belongs in the array too.

The expansion goes in a helper, GetRequestedNames, which returns a list of strings for the constructor to loop over. It first copies every configured name in configuration order. If that list contains "*", it appends each known name that is not already in it. I leave "*" itself in the list, because it reaches the switch, matches nothing and is ignored just as it is now; filtering it out would be extra code for no gain.

Take a section with the single entry "*". Under the present lines the loop runs once, the switch finds no match, and every field keeps Empty. Under the new lines the helper returns "*" followed by the eleven known names, the first does nothing, and the other eleven create their counters. That fills twelve fields, because "Events Process Delay" creates both the delay counter and its companion named "Events Process Delay Base". The companion is not a name anyone configures, so it must not appear in the array; the existing case takes care of it.

Now take "Event Sessions" followed by "*". Today only EventSessions gets a real counter. With the change the list is "Event Sessions", "*", and then the ten remaining names, so EventSessions is created once and the others follow. With the two entries swapped, the list starts with "*" instead, and the set of counters is the same. That is why I expand after all the entries have been read: expanding in place would make the result depend on position, and would create a listed counter again whenever its own entry came after the wildcard.

Sections without "*" must keep their present behaviour, including the less obvious parts. The helper does not remove duplicates among listed names, so a name that appears twice is still created twice and the later counter still replaces the earlier one. Order is still configuration order. Tidying the duplicates would be easy in the helper, but it would change what an existing section does, and nobody needs that for this option.

Error handling matters more once one entry can stand for many counters. If the wildcard were handled inside the try as a single unit, the first missing counter would raise InvalidOperationException and the remaining names would never be attempted. Because the helper flattens everything into individual names before the loop, each name passes through its own try. A counter that is not installed is logged under its own name and the next one is still tried. The three log calls therefore have to format name instead of counter.Name, which also means they report "Map Requests/sec" and not "*". Their message texts stay as they are.

Some comments need to follow the code. The header says that only listed names get a real counter, which is no longer the whole truth, so it should mention "*". The remark on ordering should refer to the helper's order, and the one about failures affecting only this entry should speak of a name, because one entry can now produce several. The note on exact matching remains right, with the addition that "*" takes the same harmless path through the switch.

Nothing changes for the code that uses the fields. They keep their names, their type and their Empty starting value. Callers increment and decrement them directly, or pass them on into constructors such as the one for the event cache, and all of that continues to work whether a field holds Empty or a real counter. The one visible effect is that, with "*" configured, more of those calls reach a real counter. No new import is needed either, since the generic collections namespace is already in use for the list.

A test should first pin down the expansion: "*" alone yields all eleven names, "*" combined with a listed name yields that name once in either order, and a section without "*" yields exactly its own names, duplicates included. The second thing worth covering is that every string in CounterNames really has a case, because a mismatch between the two would fail silently. Since the work happens in a static constructor that runs once, such tests probably need a fresh process or application domain per configuration, and creating real counters probably depends on the category being installed on the test machine.

@@ -1,8 +1,9 @@
 /*
  * Holds the server's named performance counters as static fields that start as one shared
  * EmptyPerformanceCounter and are swapped for real counters by the static constructor. Only names
- * listed in the PerformanceCounterSettings configuration section get a real counter, so callers
- * can use any field without a null check, whether or not it was configured. The constructor runs
+ * listed in the PerformanceCounterSettings configuration section get a real counter, or all known
+ * names when the section has an entry named "*", so callers can use any field without a null
+ * check, whether or not it was configured. The constructor runs
  * once, on first use of the class, and the fields are writable, so later assignments replace them.
  */
 using System;
@@ -26,9 +27,33 @@
         private const string _category = "VideoOS Event Server";
 
         /// <summary>
+        /// A configuration entry with this name requests every counter in CounterNames.
+        /// </summary>
+        private const string _allCounters = "*";
+
+        /// <summary>
         /// A single instance backs every unconfigured field.
         /// </summary>
         private static readonly EmptyPerformanceCounter Empty = new EmptyPerformanceCounter();
+
+        /// <summary>
+        /// The names that can be configured. A name added to the switch in the static constructor
+        /// belongs here as well, otherwise the "*" entry does not include it.
+        /// </summary>
+        private static readonly string[] CounterNames =
+        {
+            "Event Requests/sec",
+            "Map Requests/sec",
+            "Access Control Requests/sec",
+            "Events/sec",
+            "Messages/sec",
+            "Events Process Delay",
+            "Event Queue Size",
+            "Event Sessions",
+            "Map Cache Hits/sec",
+            "Map Cache Miss/sec",
+            "Map Cache Overflow/sec"
+        };
 
         public static IPerformanceCounter EventRequestsPerSec = Empty;
         public static IPerformanceCounter MapRequestsPerSec = Empty;
@@ -42,6 +67,33 @@
         public static IPerformanceCounter MapCacheHitsPerSec = Empty;
         public static IPerformanceCounter MapCacheMissPerSec = Empty;
         public static IPerformanceCounter MapCacheOverflowPerSec = Empty;
+
+        /// <summary>
+        /// Returns the configured names in configuration order. When "*" is among them, the known
+        /// names that are not listed themselves follow at the end, wherever "*" stands.
+        /// </summary>
+        private static List<string> GetRequestedNames(PerformanceCounterConfigSection settings)
+        {
+            List<string> names = new List<string>();
+
+            foreach (PerformanceCounterConfigElement counter in settings.PerformanceCounters)
+            {
+                names.Add(counter.Name);
+            }
+
+            if (names.Contains(_allCounters))
+            {
+                foreach (string name in CounterNames)
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
 
         static PerformanceCounters()
         {
@@ -62,80 +114,80 @@
 
             if (settings != null)
             {
-                // Entries are handled in configuration order; a name that appears twice is created
-                // twice, and the later counter replaces the earlier one in the field.
-                foreach (PerformanceCounterConfigElement counter in settings.PerformanceCounters)
+                // Names are handled in the order of GetRequestedNames; a name that is listed twice
+                // is created twice, and the later counter replaces the earlier one in the field.
+                foreach (string name in GetRequestedNames(settings))
                 {
                     try
                     {
-                        // Names must match these strings exactly; any other name falls through the
-                        // switch and is ignored without a log.
-                        switch (counter.Name)
+                        // Names must match these strings exactly; any other name, "*" included,
+                        // falls through the switch and is ignored without a log.
+                        switch (name)
                         {
                             case "Event Requests/sec":
-                                EventRequestsPerSec = new StandardPerformanceCounter(_category, counter.Name);
+                                EventRequestsPerSec = new StandardPerformanceCounter(_category, name);
                                 break;
 
                             case "Map Requests/sec":
-                                MapRequestsPerSec = new StandardPerformanceCounter(_category, counter.Name);
+                                MapRequestsPerSec = new StandardPerformanceCounter(_category, name);
                                 break;
 
                             case "Access Control Requests/sec":
-                                AccessControlRequestsPerSec = new StandardPerformanceCounter(_category, counter.Name);
+                                AccessControlRequestsPerSec = new StandardPerformanceCounter(_category, name);
                                 break;
 
                             case "Events/sec":
-                                EventsPerSec = new StandardPerformanceCounter(_category, counter.Name);
+                                EventsPerSec = new StandardPerformanceCounter(_category, name);
                                 break;
 
                             case "Messages/sec":
-                                MessagesPerSec = new StandardPerformanceCounter(_category, counter.Name);
+                                MessagesPerSec = new StandardPerformanceCounter(_category, name);
                                 break;
 
                             case "Events Process Delay":
-                                EventsAvgProcessDelay = new StandardPerformanceCounter(_category, counter.Name);
+                                EventsAvgProcessDelay = new StandardPerformanceCounter(_category, name);
                                 // This name creates two counters, the second named with a " Base"
                                 // suffix; if the second throws, the delay counter stays set while
                                 // the base field remains Empty.
-                                EventsAvgProcessDelayBase = new StandardPerformanceCounter(_category, counter.Name + " Base");
+                                EventsAvgProcessDelayBase = new StandardPerformanceCounter(_category, name + " Base");
                                 break;
 
                             case "Event Queue Size":
-                                EventQueueSize = new StandardPerformanceCounter(_category, counter.Name);
+                                EventQueueSize = new StandardPerformanceCounter(_category, name);
                                 break;
 
                             case "Event Sessions":
-                                EventSessions = new StandardPerformanceCounter(_category, counter.Name);
+                                EventSessions = new StandardPerformanceCounter(_category, name);
                                 break;
 
                             case "Map Cache Hits/sec":
-                                MapCacheHitsPerSec = new StandardPerformanceCounter(_category, counter.Name);
+                                MapCacheHitsPerSec = new StandardPerformanceCounter(_category, name);
                                 break;
 
                             case "Map Cache Miss/sec":
-                                MapCacheMissPerSec = new StandardPerformanceCounter(_category, counter.Name);
+                                MapCacheMissPerSec = new StandardPerformanceCounter(_category, name);
                                 break;
 
                             case "Map Cache Overflow/sec":
-                                MapCacheOverflowPerSec = new StandardPerformanceCounter(_category, counter.Name);
+                                MapCacheOverflowPerSec = new StandardPerformanceCounter(_category, name);
                                 break;
                         }
                     }
                     catch (InvalidOperationException ex)
                     {
-                        // A failure affects only this entry: the field keeps its previous value
+                        // A failure affects only this name: the field keeps its previous value
                         // and the loop moves to the next name. Exception types other than the
                         // three caught here escape the static constructor, which the runtime
                         // reports as a TypeInitializationException on use of the class.
-                        Log.Error("PerformanceCounters", string.Format(CultureInfo.InvariantCulture, "Failed to create performance counter '{0}'. The performance counter does not exist.", counter.Name), ex);
+                        Log.Error("PerformanceCounters", string.Format(CultureInfo.InvariantCulture, "Failed to create performance counter '{0}'. The performance counter does not exist.", name), ex);
                     }
                     catch (Win32Exception ex)
                     {
-                        Log.Error("PerformanceCounters", string.Format(CultureInfo.InvariantCulture, "Failed to create performance counter '{0}'. An error occurred when accessing a system API.", counter.Name), ex);
+                        Log.Error("PerformanceCounters", string.Format(CultureInfo.InvariantCulture, "Failed to create performance counter '{0}'. An error occurred when accessing a system API.", name), ex);
                     }
                     catch (System.UnauthorizedAccessException ex)
                     {
-                        Log.Error("PerformanceCounters", string.Format(CultureInfo.InvariantCulture, "Failed to create performance counter '{0}'. Not authorized to access the performance counter.", counter.Name), ex);
+                        Log.Error("PerformanceCounters", string.Format(CultureInfo.InvariantCulture, "Failed to create performance counter '{0}'. Not authorized to access the performance counter.", name), ex);
                     }
                 }
             }
